The competence cell's border says too little. It only switches between grey and orange at the same thickness, so someone who cannot tell those colours apart misses that a question failed validation. A question with no answer also gets the same border as an answered one.

Make an invalid cell stand out by a heavier border as well as by colour, and give unanswered questions a dashed border whether or not they are valid. The border must stay right when either the answer or its validity changes. A valid, answered question should look exactly as it does today.

The border of this cell carries one fact today, and it carries it by colour alone. The `IsValid` setter stores the flag and calls `SetStroke` with a 2dp width in both branches, picking `#E5E5E5` when valid and `#D14609` when not. Nothing else about the stroke differs, and the comment above the branches says as much.

That is weak in two ways. Somebody with poor colour perception, or reading a tablet in glare, sees two outlines of the same weight and shape. And the border is silent about whether the question has been answered: the `SelectedAnswer` setter turns the answer frame invisible when the value is null, then returns. The only sign of a missing answer is an empty patch that keeps its space, which is easy to scroll past.

I see two independent facts here, so I want two independent visual cues. Validity keeps its colours and gains a weight: 2dp when valid, 4dp when invalid. Having an answer gets a line style: solid when there is one, dashed when there is none. That gives four distinguishable borders, and each cue can be read without the other. In particular, a question that fails because nobody answered it becomes a heavy dashed orange outline, while a wrong or unacceptable answer becomes a heavy solid one.

The obvious smaller change would be to raise the width in the invalid branch and leave everything else alone. That fixes the colour-only problem but not the unanswered one, because the setter would still ignore `_selectedAnswer`. I could instead look at the answer inside the `IsValid` setter, but then choosing an answer without a change of validity would leave the old dashes on screen. The border now depends on two properties, so both setters have to trigger the redraw, and the rule should live in one private method that reads both stored fields.

Order matters in the `SelectedAnswer` setter. It returns early for null so that `DrawPressable` is never handed a null answer, and null is exactly the case that needs dashes. The redraw therefore has to sit before that guard. Putting it after `DrawPressable` would look natural and would quietly skip every cleared answer. The guard itself stays as it is.

Take a question that is valid and has no answer. Under the present lines, setting `IsValid` to true gives a solid 2dp `#E5E5E5` stroke, the same as for an answered question. Under the new lines it gives a 2dp `#E5E5E5` stroke broken into 6dp dashes with 4dp gaps. When an answer then arrives, the `SelectedAnswer` setter redraws and the stroke becomes solid, even if `IsValid` is never set again.

Take an answered question that fails validation. Today the stroke is 2dp in `#D14609`; afterwards it is 4dp in the same colour, still solid. On a screen where one dp is two pixels, that is four pixels growing to eight. A valid, answered question gets `SetStroke` with 2dp and `#E5E5E5` both before and after, so the ordinary finished cell does not change.

Cells are recycled, so a holder that drew dashes for one question will later show another. The solid case uses the two-argument `SetStroke`, and on Android that overload means zero dash width and zero gap, so it clears a dash pattern left by an earlier call. The reverse direction is covered too, since the dashed call always passes its full set of values. I keep restroking the same drawable instance and never build a new background.

There is a short moment to think about during binding. If the answer is delivered before the validity, the first redraw uses whatever `_isValid` holds, which is false on a new holder or the previous question's value on a recycled one. The `IsValid` setter then redraws with the right value. Both values probably arrive in the same pass on the UI thread, before a frame is drawn, so I do not expect a flash. The final border is the same whichever setter runs last, which is the property I care about.

The redraw adds a dependency: the `SelectedAnswer` setter now touches `Drawable`, which it did not before. The constructor already calls `ApplyStyles` ahead of `DelayBind`, so the drawable exists before any bound value lands. The comment there names only the `IsValid` setter as the reason for that order, and it would become misleading, so it needs to mention both. The same goes for the summary on `Drawable` and the header comment, which describes a border that only changes colour.

I put the colours and sizes in private constants and static fields at the top of the class. Once there are two widths, two colours and two dash measurements, bare numbers inside the drawing method would be hard to tell apart. The colours are parsed once per class instead of on every setter call, which is a side benefit and not the aim. The strings passed to `ParseColor` are the same two as now.

The extra weight does not affect layout, because a stroke on this drawable is painted inside the background's bounds and adds no padding. It does reach 2dp further inward on invalid cells, so I should check on a device that the title and the answer frame keep enough clearance. No public member changes name or type, and the crew competences adapter, which constructs the holder from a view and a binding context and type-tests it when binding, needs nothing new.

A test, probably on a device or with a rendered bitmap, should pin the four combinations of answer and validity. It should also cover the transitions: clearing an answer must bring the dashes back, choosing one must remove them without touching `IsValid`, and setting the two properties in either order must end in the same border. The valid, answered case deserves its own check against today's look, since that is the one that must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows one competence question in a list cell: its title, the chosen answer, and a border that
- * changes colour with the answer's validity. The constructor finds the child views, builds the
- * cell's rounded background, and defers the bindings until a QuestionModel data context arrives.
- * The bound SelectedAnswer and IsValid setters then redraw the answer frame and the border stroke.
+ * reports two things. Its colour and weight follow the answer's validity, and its line is dashed
+ * while no answer is chosen. The constructor finds the child views, builds the cell's rounded
+ * background, and defers the bindings until a QuestionModel data context arrives.
+ * The bound SelectedAnswer setter then redraws the answer frame, and both it and the IsValid
+ * setter redraw the border stroke.
  * A tap hands the question to the owning adapter's command.
  */
 using System;
@@ -27,12 +29,24 @@
 {
     public class CabinAnnualRouteCheckCompetenceViewHolder : MvxRecyclerViewHolder
     {
+        // An invalid border is heavier as well as differently coloured, so the state can be read
+        // without telling the two colours apart.
+        const int ValidBorderWidthDp = 2;
+        const int InvalidBorderWidthDp = 4;
+
+        // Dash pattern of the border while the question has no answer.
+        const int UnansweredDashLengthDp = 6;
+        const int UnansweredDashGapDp = 4;
+
+        static readonly Color ValidBorderColor = Color.ParseColor("#E5E5E5");
+        static readonly Color InvalidBorderColor = Color.ParseColor("#D14609");
+
         public ConstraintLayout CellLayout { get; private set; }
         public PressableFrame CompetenceAnswer { get; private set; }
         public TextView CompetenceName { get; private set; }
         /// <summary>
-        /// Created by ApplyStyles and shared with the IsValid setter, which restrokes this same
-        /// instance instead of replacing the background.
+        /// Created by ApplyStyles and shared with UpdateBorder, which restrokes this same instance
+        /// instead of replacing the background whenever SelectedAnswer or IsValid is set.
         /// </summary>
         public GradientDrawable Drawable { get; set; }
 
@@ -54,6 +68,10 @@
                 CompetenceAnswer.Visibility = this._selectedAnswer == null ?
                                                 ViewStates.Invisible : ViewStates.Visible;
 
+                // Runs before the null check below, because a cleared answer has to bring the
+                // dashed border back.
+                UpdateBorder();
+
                 // Stops here so DrawPressable is never called with a null answer.
                 if (this._selectedAnswer == null) return;
 
@@ -71,16 +89,7 @@
             {
                 this._isValid = value;
 
-                // Both branches use a 2dp stroke and differ only in colour, so validity shows only
-                // as a border colour change.
-                if (this._isValid)
-                {
-                    Drawable.SetStroke(2.DpToPixels(), Color.ParseColor("#E5E5E5"));
-                }
-                else
-                {
-                    Drawable.SetStroke(2.DpToPixels(), Color.ParseColor("#D14609"));
-                }
+                UpdateBorder();
             }
         }
 
@@ -91,8 +100,8 @@
             CompetenceName = itemView.FindViewById<TextView>(Resource.Id.competence_name);
             CompetenceAnswer = itemView.FindViewById<PressableFrame>(Resource.Id.police_frame);
 
-            // Must run before the delayed bindings apply, because the IsValid setter dereferences
-            // Drawable, which only ApplyStyles assigns.
+            // Must run before the delayed bindings apply, because the SelectedAnswer and IsValid
+            // setters both restroke Drawable, which only ApplyStyles assigns.
             ApplyStyles();
 
             this.DelayBind(() =>
@@ -121,6 +130,30 @@
             adapter.OnSelectedQuestion.Execute(question);
         }
 
+        /// <summary>
+        /// Restrokes the cell border from the stored answer and validity. Validity picks the colour
+        /// and the weight, and a missing answer makes the line dashed. Both setters call this, so
+        /// the result does not depend on which of them runs last.
+        /// </summary>
+        void UpdateBorder()
+        {
+            var color = this._isValid ? ValidBorderColor : InvalidBorderColor;
+            var widthDp = this._isValid ? ValidBorderWidthDp : InvalidBorderWidthDp;
+
+            if (this._selectedAnswer == null)
+            {
+                Drawable.SetStroke(
+                    widthDp.DpToPixels(),
+                    color,
+                    UnansweredDashLengthDp.DpToPixels(),
+                    UnansweredDashGapDp.DpToPixels());
+                return;
+            }
+
+            // This overload draws a solid line and clears any dashes left by a recycled cell.
+            Drawable.SetStroke(widthDp.DpToPixels(), color);
+        }
+
         void ApplyStyles()
         {
             this.Drawable = new GradientDrawable();
